When a client asks for statistics again within 0.75 s of its last answer, the host throws the request away. Nothing is sent later, so if that was the client's last request, it keeps the older figures until it happens to ask again. The spacing between replies should stay as it is, but a request that arrives too early should still be answered as soon as the spacing allows, with the figures current at that moment. Several early requests from one client should produce one reply, and nothing waiting may carry over into a newly started server.

ReceiveServer reads the subtype, checks that this machine is the server owner, and then throttles. It looks up the client in LastStatsRequest, and if less than 0.75 s has passed since the stored time, it returns. That return is the whole treatment of an early request: nothing is stored, nothing is sent, and the client gets no sign that it was ignored. The throttle limits traffic well enough, but it does so by losing the newest question, which is usually the one whose answer matters most.

Take a client that asks at 10.0, 10.2 and 10.5 and then stops. Under the present lines, the first request stores 10.0 and is answered. The second gives a difference of 0.2 and the third 0.5, both below 0.75, so both vanish. The client ends with the figures of 10.0, however much changes in the next half second. RunStatisticsOverlay calls RequestStats, so the stale figures probably end up in front of a player.

What I want is to keep the limit but change what happens to a request that hits it. With the new lines, the request at 10.2 records that this client is owed a reply at 10.75. The one at 10.5 writes the same due time again, because the due time is computed from the last reply and not from the request. On the first frame at or after 10.75, one reply goes out with the figures of that moment. Three requests give two replies, and the second one is fresh.

Computing the due time from the last reply is deliberate. If each early request pushed the deadline back to 0.75 s after itself, a client that asks often enough would never be answered. Anchored to the last reply, the wait is bounded by the spacing plus at most about a frame, whatever the client does. It also means that a client sending a stream of requests gets one reply per interval, never more, so the protection the throttle gives today is kept.

One ordering does change, and it is worth being plain about it. With requests at 10.0, 10.5 and 10.8, the present lines answer at 10.0 and 10.8. The new ones answer at 10.0 and around 10.75, and the request at 10.8 then falls inside the next interval and waits until around 11.5. The client still receives figures from about 10.75 in the meantime, which are almost those of 10.8, and a last reply that is newer than its last question. I consider that a fair trade. A lone request at 10.8 after an answer at 10.0 is still served at once.

The alternative with the fewest moving parts would be to send overdue replies whenever the next packet reaches ReceiveServer. That fails in exactly the case I care about, where the client has asked for the last time and nobody else is asking either. Another option is a retry on the client, inside RequestStats, but the client has no knowledge of the host's clock or of whether a request was dropped, and it would add traffic to work around a decision the host makes. The host knows the due time exactly, so the host should act on it.

Acting later needs something that runs without a packet arriving. I use a small MonoBehaviour, UiNetworkReplyTimer, whose Update asks UiNetwork to send whatever is due. It is created the first time a request is held and marked to survive scene loads. It sets its own enabled flag from the result of SendDueStats, so it costs nothing per frame once no reply is waiting. ReceiveServer already reads Time.unscaledTime, which Unity allows only on the main thread, so creating the object from there should be safe. Unscaled time also keeps the wait correct if the game is paused by its time scale.

The state becomes two dictionaries. LastStatsReply takes over from LastStatsRequest, and the name now says what was really stored, since the time was only ever written for requests that were answered. HeldStats maps a client to its due time. Both paths to a reply go through ReplyStats, which removes any held entry, stores the time and calls SendStatsTo. That matters when a request arrives after the due time but before the timer's Update has run: it is answered at once, and the held entry goes with it, so the client does not get two replies in the same frame.

Several things can happen while a request waits. The client may leave; SendStatsTo begins with a ContainsKey check, so the reply is quietly skipped and the entry is gone. This machine may stop hosting; SendDueStats tests the same two conditions as ReceiveServer and clears everything held if either fails. Sending may throw; each client is handled in its own try block with a debug log, so one failure does not hold up the others. ReplyStats removes the entry before sending, so a failing reply is not retried every frame.

Reset has to clear HeldStats as well. It runs from the postfix on InitializeServerPackets, and client ids are probably reused from one server to the next, so a request held for client 3 of the old session must not turn into a packet for client 3 of the new one. The timer needs no special handling there: its next Update finds nothing held and switches itself off. The comment in that postfix speaks only of throttle times, so it has to mention held requests too, and so does the description at the top.

Nothing changes on the wire. The same request subtype is read and the reply still comes from SendStatsTo, so a client without this change works against a host with it and simply receives an answer it would otherwise have missed. RequestStats and GrantAchievement keep their signatures, so the overlay call and the "rich" grant for client 3 in the tests are unaffected.

SendDueStats takes the current time as a parameter, which makes the interesting cases easy to pin down. A test should show that a request 0.5 s after a reply is not answered at 0.7 s but is at 0.75 s, that three early requests yield a single reply, that two clients wait independently, and that Reset and losing the server owner role both leave nothing to send. It should also check the return value, true while something waits and false afterwards, because the timer relies on it to stop.

@@ -1,8 +1,9 @@
 /*
  * Adds a custom packet id whose first byte selects a subtype. Clients send a statistics request;
  * the host answers with a stats packet, and the host also sends achievement grants that clients
- * unlock locally. The Harmony postfixes register the receive handlers after the game fills its
- * handler tables, and sending goes through reflected SendTCPData methods.
+ * unlock locally. Statistics requests that come too soon after a reply are merged into one reply
+ * that goes out when the spacing has passed. The Harmony postfixes register the receive handlers
+ * after the game fills its handler tables, and sending goes through reflected SendTCPData methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 	static readonly MethodInfo ClientSendTcp = AccessTools.Method(typeof(ClientSend), "SendTCPData", new Type[] { typeof(Packet) });
 	static readonly MethodInfo ServerSendTcp = AccessTools.Method(typeof(ServerSend), "SendTCPData", new Type[] { typeof(int), typeof(Packet) });
 	/// <summary>
-	/// Stores the last request time for each client, used to throttle replies.
+	/// Stores the last reply time for each client, used to space replies.
 	/// </summary>
-	static readonly Dictionary<int, float> LastStatsRequest = new Dictionary<int, float>();
+	static readonly Dictionary<int, float> LastStatsReply = new Dictionary<int, float>();
+	/// <summary>
+	/// Maps each client with a held request to the time at which its reply falls due.
+	/// </summary>
+	static readonly Dictionary<int, float> HeldStats = new Dictionary<int, float>();
+	// Smallest gap in seconds between two replies to the same client.
+	const float StatsReplySpacing = 0.75f;
 
 	internal static void RequestStats() {
 		// The server owner sends no request.
@@ -43,12 +50,41 @@
 			// Only the server owner answers, and only to the request subtype.
 			if (packet.ReadByte() != StatsRequest || !LocalClient.serverOwner || Server.clients == null) return;
 			float now = Time.unscaledTime;
-			// Replies are throttled to one per 0.75 s for each client: requests at 10.0 and 10.8
-			// get answers, but one at 10.5 does not.
-			if (LastStatsRequest.TryGetValue(fromClient, out float last) && now - last < 0.75f) return;
-			LastStatsRequest[fromClient] = now;
-			SendStatsTo(fromClient);
+			// Replies are spaced by at least 0.75 s for each client. After an answer at 10.0, a
+			// request at 10.8 is answered at once, while one at 10.5 is held until 10.75. Further
+			// requests before then share that reply.
+			if (LastStatsReply.TryGetValue(fromClient, out float last) && now - last < StatsReplySpacing) {
+				HeldStats[fromClient] = last + StatsReplySpacing;
+				UiNetworkReplyTimer.Run();
+				return;
+			}
+			ReplyStats(fromClient, now);
 		} catch (Exception error) { Plugin.Log.LogDebug($"Rejected malformed UI request from {fromClient}: {error.Message}"); }
+	}
+
+	static void ReplyStats(int toClient, float now) {
+		// Any reply also settles a held request, and a failed one is not tried again.
+		HeldStats.Remove(toClient);
+		LastStatsReply[toClient] = now;
+		SendStatsTo(toClient);
+	}
+
+	/// <summary>
+	/// Answers every held request that is due and returns whether any are still waiting.
+	/// </summary>
+	internal static bool SendDueStats(float now) {
+		// Held requests lapse once this machine no longer hosts.
+		if (!LocalClient.serverOwner || Server.clients == null) {
+			HeldStats.Clear();
+			return false;
+		}
+		// The keys are copied because ReplyStats removes entries.
+		foreach (int client in new List<int>(HeldStats.Keys)) {
+			if (now < HeldStats[client]) continue;
+			try { ReplyStats(client, now); }
+			catch (Exception error) { Plugin.Log.LogDebug($"Held statistics reply to {client} failed: {error.Message}"); }
+		}
+		return HeldStats.Count > 0;
 	}
 
 	static void SendStatsTo(int toClient) {
@@ -93,15 +129,15 @@
 		} catch (Exception error) { Plugin.Log.LogDebug("Malformed UI packet: " + error.Message); }
 	}
 
-	internal static void Reset() { LastStatsRequest.Clear(); }
+	internal static void Reset() { LastStatsReply.Clear(); HeldStats.Clear(); }
 }
 
 [HarmonyPatch(typeof(Server), "InitializeServerPackets")]
 static class UiNetworkServerPacketPatch {
 	static void Postfix() {
 		UiNetwork.Reset();
-		// Runs after the server packet table is built, clearing the throttle times and adding this
-		// handler.
+		// Runs after the server packet table is built, clearing the reply times and held requests
+		// of any earlier server and adding this handler.
 		if (Server.PacketHandlers != null) Server.PacketHandlers[UiNetwork.PacketId] = UiNetwork.ReceiveServer;
 	}
 }
@@ -113,4 +149,23 @@
 	/// </summary>
 	static void Postfix() { if (LocalClient.packetHandlers != null) LocalClient.packetHandlers[UiNetwork.PacketId] = UiNetwork.ReceiveClient; }
 }
+
+/// <summary>
+/// Sends held statistics replies when they fall due. Enabled only while any are waiting.
+/// </summary>
+sealed class UiNetworkReplyTimer : MonoBehaviour {
+	static UiNetworkReplyTimer instance;
+
+	internal static void Run() {
+		// Unity's null comparison also covers an instance that has been destroyed.
+		if (instance == null) {
+			var holder = new GameObject("UiNetworkReplyTimer");
+			DontDestroyOnLoad(holder);
+			instance = holder.AddComponent<UiNetworkReplyTimer>();
+		}
+		instance.enabled = true;
+	}
+
+	void Update() { enabled = UiNetwork.SendDueStats(Time.unscaledTime); }
 }
+}
